The reconnection tests only check that a call succeeds or fails after the host restarts. Several things are never tested. Nothing checks which user the gateway sends again when a rejected login is followed by an accepted one. Nothing checks that ref and out arguments still come back on the call that reopens the session. Nothing checks that stored packets can be read again after a restart. Nothing checks what a caller gets after a rejected login when there is no restart at all. I want cases for each of these. I also want a single way to restart the host instead of repeating the two lines every time.

Today a restart in these tests is always the same pair of statements, `host.Close()` followed by `host = AppServer.Open(Puerto)`. It appears twice in Reconexion_AbreOtraSesionYVuelveAIngresar and once in Reconexion_LoginRechazado_LanzaElError. Two of the tests I want to add restart the host at least once, and one of them restarts it four times. Copying the pair that often is noise, and if one copy reassigns `host` differently, Dispose would abort the wrong host. So I will add a small private method, Reiniciar, that does exactly those two steps. I will use it at the three existing spots and in the new cases. The field initializer and the `host.Abort()` in Dispose stay as they are. Dispose always aborts whatever host is current, so a host replaced by Reiniciar is still torn down.

Reconnection is covered in two ways today. After a valid login and a restart, AS_GetRecords on a provider that was never stored returns 0 records, and EjecutarSQL returns 0. After an empty login and a restart, the call raises "Usuario requerido". That second test shows the gateway keeps the arguments of the last ProgramLogin even when the stub rejected them. The test comments say the stub answers the empty user with 1 and leaves the session without a user.

The first gap is the order of logins. Suppose a user first sends "" and gets 1, then sends "usuario" and gets 0. After a restart the gateway should log in with "usuario". If it kept the first arguments, or only the rejected ones, the next call would fail with "Usuario requerido". That is exactly the message the existing rejected-login test expects, so the failure would be easy to read. The new case Reconexion_UsaElUltimoLogin does the two logins, restarts, and then calls Generic with { "a", "b" }. It expects 2 back and the same array in dataOUT. I use Generic rather than BuscarFechaServidor so the check cannot depend on the day changing mid-test.

The second gap is a rejected login with no restart. Once the stub has returned 1 for "", the session still has no user. The stub rejects every call except ProgramLogin until a user is set, and LlamadaSinLogin_LanzaElMensajeDelServidor already shows that rejection reaching the caller as a COMException with the text "Sesión no iniciada". Nothing dropped the channel, so the gateway should have no reason to log in again on its own. The caller should therefore get that same message rather than "Usuario requerido". I put this case next to the existing no-login case, since they differ only in whether a login was attempted. Concretely, Login("") returns 1 with txtError "Usuario requerido", and the following BuscarFechaServidor throws with "Sesión no iniciada".

The third gap is what survives a restart. The stub keeps stored packets in a static dictionary for the whole process, so a packet stored before a restart should still be there after it. The existing reconnection test deliberately reads prvNinguno, which was never stored, so it only ever sees 0 records. It never reads back real data across a restart.

The new case Reconexion_ConservaDatosYParametrosRef first stores { 4, 5, 6 } under prvReinicio. It then restarts, calls AS_GetRecords, and expects the same bytes with recsOut equal to 1. That name is distinct from every other provider in the file, so the shared static dictionary cannot leak packets between tests.

The same case then checks the ref and out paths on calls that have to reopen the session first. Before each call it restarts again, so every call is the first one on a new service instance.

AS_GetParams with ownerData "dueño" must return "dueño". Generic must again return 2 and echo the array through its out parameter. AS_Execute with "UPDATE y" must carry that text back through the ref ownerData. The stub writes CommandText into OwnerData, as OtrasLlamadasMidas already relies on. If the gateway retried after logging in but passed stale or default argument holders, these checks would catch it. For example, ownerData would stay "dueño" instead of becoming "UPDATE y".

I reset parametros to "" before AS_Execute, matching OtrasLlamadasMidas. AS_GetRecords takes parametros by ref and may hand back something else. I also reset ownerData to "dueño" right before AS_GetParams, for the same reason after AS_ApplyUpdates and AS_GetRecords.

I considered folding these checks into the existing reconnection test, since it already restarts twice. That would mix the "logs in again" assertion with data and argument assertions, and one failure would hide the others. Separate facts also keep each test's stored packets and login history independent. That matters because xUnit builds a fresh instance per test but the stub's packet store is process-wide.

I also considered a theory that loops over the calls with a restart between each. The calls have different signatures with ref and out parameters, and lambdas cannot capture ref or out parameters. Plain sequential statements are clearer and fit how the rest of the file is written.

Some edge cases still need care. The new tests never change AppServerService.Demora, so they cannot be slowed by the timeout test, because the stub clears that static after one use. Each Reiniciar closes the host before opening a new one on port 18731, so two listeners never compete for the port. No existing assertion changes. The three rewritten restart spots behave exactly as before, only written through the helper. Each comment in them still describes what happens, so none needs mending.

@@ -46,6 +46,16 @@
 		Assert.Equal(0, Login("usuario", out dataOUT, out txtError));
 	}
 
+	/// <summary>
+	/// Restarts the host on the same port. The new service instance has no user, so the next call
+	/// through the gateway has to open another session.
+	/// </summary>
+	void Reiniciar()
+	{
+		host.Close();
+		host = AppServer.Open(Puerto);
+	}
+
 	[Fact]
 	public void Login_AceptaUsuarioYRechazaVacio()
 	{
@@ -122,20 +132,30 @@
 	}
 
 	[Fact]
+	public void LoginRechazado_LlamadaPosterior_LanzaSesionNoIniciada()
+	{
+		object dataOUT;
+		string txtError;
+		// The rejected login leaves the session without a user. Nothing dropped the channel, so the
+		// gateway does not log in again and the stub's own rejection comes back.
+		Assert.Equal(1, Login("", out dataOUT, out txtError));
+		COMException ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+		Assert.Equal("Sesión no iniciada", ex.Message);
+	}
+
+	[Fact]
 	public void Reconexion_AbreOtraSesionYVuelveAIngresar()
 	{
 		Login();
 		// The restart drops the session, and the new service instance has no user. The call below
 		// succeeds only if the gateway logs in again with the user it kept; prvNinguno was never
 		// stored, so 0 records come back.
-		host.Close();
-		host = AppServer.Open(Puerto);
+		Reiniciar();
 		int recsOut;
 		object parametros = DBNull.Value, ownerData = "";
 		server.AS_GetRecords("prvNinguno", -1, out recsOut, 0, null, ref parametros, ref ownerData);
 		Assert.Equal(0, recsOut);
-		host.Close();
-		host = AppServer.Open(Puerto);
+		Reiniciar();
 		object dataOUT;
 		string error;
 		Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOUT, out error));
@@ -149,12 +169,54 @@
 		// Only ProgramLogin yields "Usuario requerido", so after the restart the gateway must
 		// resend the empty user and raise that error.
 		Login("", out dataOUT, out txtError);
-		host.Close();
-		host = AppServer.Open(Puerto);
+		Reiniciar();
 		object parametros = DBNull.Value, ownerData = "";
 		int recsOut;
 		COMException ex = Assert.Throws<COMException>(() => server.AS_GetRecords("prv", -1, out recsOut, 0, null, ref parametros, ref ownerData));
 		Assert.Equal("Usuario requerido", ex.Message);
+	}
+
+	[Fact]
+	public void Reconexion_UsaElUltimoLogin()
+	{
+		object dataOUT;
+		string txtError;
+		// The empty user is rejected and the next one accepted. After the restart the gateway must
+		// log in with the accepted user, or the call below fails with "Usuario requerido".
+		Assert.Equal(1, Login("", out dataOUT, out txtError));
+		Assert.Equal(0, Login("usuario", out dataOUT, out txtError));
+		Reiniciar();
+		Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out dataOUT));
+		Assert.Equal(new object[] { "a", "b" }, (object[])dataOUT);
+	}
+
+	[Fact]
+	public void Reconexion_ConservaDatosYParametrosRef()
+	{
+		Login();
+		byte[] paquete = { 4, 5, 6 };
+		int errores, recsOut;
+		object ownerData = "", parametros = DBNull.Value;
+		server.AS_ApplyUpdates("prvReinicio", paquete, 0, out errores, ref ownerData);
+		Assert.Equal(0, errores);
+		// The stored packets live in a static dictionary, so they outlast the host; the restart
+		// only drops the session.
+		Reiniciar();
+		Assert.Equal(paquete, server.AS_GetRecords("prvReinicio", -1, out recsOut, 0, null, ref parametros, ref ownerData));
+		Assert.Equal(1, recsOut);
+		// Each call below is the first on a new session, and its ref and out arguments must still
+		// come back once the gateway has logged in again.
+		Reiniciar();
+		ownerData = "dueño";
+		Assert.Equal("dueño", server.AS_GetParams("prv", ref ownerData));
+		Reiniciar();
+		object dataOUT;
+		Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out dataOUT));
+		Assert.Equal(new object[] { "a", "b" }, (object[])dataOUT);
+		Reiniciar();
+		parametros = "";
+		server.AS_Execute("prv", "UPDATE y", ref parametros, ref ownerData);
+		Assert.Equal("UPDATE y", ownerData);
 	}
 
 	[Fact]
